Every patient loaded from an XML entry rebuilds the same twelve-entry month-letter table while deriving the date of birth from the tax code. Large patient lists pay for this again for each row. The table should be built once and shared, with identical parsing results.

LoadFromXml is called once per patient entry when the client parses a service response. Each call reaches GetDateFromTaxCode. That method creates a new Dictionary<string, string> and fills it with twelve Add calls, one for each month letter from "A" to "T". It then does a single lookup and throws the table away. So the date conversion, a handful of Substring and int.Parse calls, always brings along one allocation plus twelve hash insertions of constant data. When a response holds many patients, that fixed cost dominates the useful work and adds garbage collection pressure.

The table never changes, so I want a private static readonly dictionary that is filled once with a collection initializer, and a lookup against it. Moving the map into a local static or a switch would also avoid the allocation. A static field keeps the letter-to-month pairs readable in one place, though, and the lookup semantics stay exactly as they are. sqlite-net only maps public instance properties, so a private static field does not turn into a column. Concurrent reads of a Dictionary that is never modified after construction are safe, so parallel loads are fine.

The failure behaviour must not change. An unknown month letter still throws KeyNotFoundException from the indexer, which is still inside the try, so the catch still returns string.Empty. The comment explaining that moves next to the lookup. The currentYear pivot and the day offset handling stay untouched.

Two examples show the results stay the same. "RSSMRA85T10A562S" gives the slice "85T10": year 85, T maps to "12", day 10, so the result is "1985-12-10" before and after. A code whose slice is "85Z10" misses the map, so both versions return an empty string, and ParseExact in LoadFromXml then throws as it does today. A test should check every month letter A through T against its month, and check that an unknown letter still produces the FormatException from LoadFromXml.

@@ -14,6 +14,24 @@
 {
 	public class Patient : IEntity
 	{
+        // Maps the twelve month letters of the tax code to two-digit months. Built once and only
+        // read afterwards, so every LoadFromXml call shares it instead of filling a new map.
+        private static readonly Dictionary<string, string> MonthByLetter = new Dictionary<string, string>
+        {
+            { "A", "01" },
+            { "B", "02" },
+            { "C", "03" },
+            { "D", "04" },
+            { "E", "05" },
+            { "H", "06" },
+            { "L", "07" },
+            { "M", "08" },
+            { "P", "09" },
+            { "R", "10" },
+            { "S", "11" },
+            { "T", "12" }
+        };
+
         public Patient()
         {
         }
@@ -147,27 +165,12 @@
                 // give 2003 and "85" give 1985.
                 var currentYear = int.Parse(DateTime.Now.Year.ToString().LastChars(2));
 
-                // Maps the twelve month letters to two-digit months. A letter missing from this
-                // map throws KeyNotFoundException, and the catch below turns that into an empty
-                // string.
-                var monthByLetter = new Dictionary<string, string>();
-                monthByLetter.Add("A", "01");
-                monthByLetter.Add("B", "02");
-                monthByLetter.Add("C", "03");
-                monthByLetter.Add("D", "04");
-                monthByLetter.Add("E", "05");
-                monthByLetter.Add("H", "06");
-                monthByLetter.Add("L", "07");
-                monthByLetter.Add("M", "08");
-                monthByLetter.Add("P", "09");
-                monthByLetter.Add("R", "10");
-                monthByLetter.Add("S", "11");
-                monthByLetter.Add("T", "12");
-
                 var dateInfo = taxCode.Substring(6, 5);
                 var year = int.Parse(dateInfo.Substring(0, 2));
                 var fullYear = (year <= currentYear ? "20" : "19") + year.ToString("00");
-                var month = monthByLetter[dateInfo.Substring(2, 1)];
+                // A letter missing from MonthByLetter throws KeyNotFoundException, and the catch
+                // below turns that into an empty string.
+                var month = MonthByLetter[dateInfo.Substring(2, 1)];
                 var day = int.Parse(dateInfo.Substring(3, 2));
                 // A day above 31 carries the +40 offset that GetGenderFromTaxCode reads as female:
                 // 45 becomes 5 and is written as "05".
